The track and layout values can only be shown to people under their raw member names. A server at South City shows as SouthCity with SouthCity_Sprint1, and the same kind of layout is spelled GP, Gp or GrandPrix depending on the track. A layout number also means something different on each track, yet nothing here reads the two together, so every caller has to pick the right layout enum itself. We want readable text for a track, its layout number and its direction, with unrecognised numbers handled sensibly. Existing names and numbers must stay as they are.

The layout enums all start from small numbers, so the number alone says little. The comment above the Aston enum already warns about this: 1 is Club there, SkidPad in Autocross and RallyX in Blackwood. That warning is the only help a caller gets. To show a layout, the caller has to know which of the seven layout enums belongs to the track, cast the number to it and print the result.

What comes out is an identifier and not a name. Casting 1 to LfsTrackConfigurationSouthCity and printing it gives SouthCity_Sprint1, and the track beside it prints as SouthCity, so the place is named twice and neither spelling is fit for a page. Blackwood has GP, Kyoto Ring has Gp and Aston has GrandPrix for what is evidently the same sort of layout.

There are two gaps, and they belong together: the link from a track to its layout enum, and the text for a member whose identifier does not read well. Fixing only the text would leave each caller to choose the enum. Fixing only the link would give callers the right member with an awkward name.

Renaming the members is the tempting answer to the spelling, but these are public names in a library, and other code probably refers to them or prints them. An identifier cannot hold a space anyway, so Drag Strip 8 Lane would still need text from somewhere. The members and their values therefore stay, and the display text sits next to them.

For that text I use DescriptionAttribute from System.ComponentModel, which exists for this purpose and needs one more using line. It goes only on members whose own name does not read well: SouthCity, FernBay and KyotoRing among the tracks, then GrandPrix, SkidPad, the two drag strips, GP, CarPark, Gp and the five South City layouts. Blackwood, Club, National and Oval are already proper words, and repeating them in an attribute would only create a second copy to keep in step. The lookup falls back to the member name when there is no description.

The link from track to enum is a plain switch in a new static class, LfsTrackNames. I considered marking each layout enum with its track and finding the enums by scanning the assembly, but that is a lot of machinery for seven fixed pairs, and it can fail at load time for unrelated reasons. The switch is easy to check by eye. Any track it does not know gets LfsTrackConfiguration, the enum that holds only Unknown, which gives that otherwise empty type a clear meaning worth stating in its comment.

The layout comes in as an int, because the number is what is ambiguous and the caller should not have to cast it first. GetLayoutName takes the track with it, so the two cannot be read apart. GetTrackName handles the track alone, and GetFullName puts track, layout and direction into one string. GetLayoutType is public as well, since a caller filling a list of layouts for a chosen track needs the same mapping.

Take South City, layout 1, Reversed. Today the three values print as SouthCity, SouthCity_Sprint1 and Reversed, and only if the caller picks the right enum. GetFullName returns South City Sprint 1 Reversed. With Aston and the same number 1 in the Normal direction it returns Aston Club, because the number is looked up in the Aston enum and Normal contributes no word. Normal is the ordinary case, and a word for it on every server would be noise.

Numbers outside the enums need a decision. Casting 3 to LfsTrackConfigurationKyotoRing is legal and prints as the bare text 3, since the last real layout there is 2. Enum.GetName returns null for such a value, and I turn that into Unknown, the same word that 99 already yields. GetLayoutName therefore gives one answer for everything it does not recognise, whether the data says 99 outright or carries a number nobody has listed.

In the combined text that word is less helpful. Kyoto Ring Unknown reads like the name of a layout, so GetFullName leaves the layout out when it is not known and returns Kyoto Ring, with Reversed still added when it applies. If the track itself is not known, it returns Unknown and stops there, because a direction on an unknown track tells the reader nothing. A caller that has to tell the cases apart can still ask GetLayoutName, which does say Unknown.

The direction follows a similar rule: only Reversed adds a word. Normal, Unknown and any undefined direction value add nothing. That does mean an unknown direction reads the same as Normal in the full name, which I accept, since the caller still holds the direction value and the text is meant for display and not for parsing back.

Nothing that exists today gives a different result. Attributes on enum members do not affect their values, ToString or Enum.Parse, so stored numbers and any code printing the identifiers behave as before. The race length mode that callers set to ByLaps and the rules they keep as LfsRules play no part in this. The reflection on each call is small, and I leave out a cache, because a list of servers is probably short enough for it not to matter.

Some comments need to follow. The opening one describes only named values, so it gains a sentence on the readable names. The Aston remark that a number needs its track should point to the method that takes both. LfsTrack should say when a member carries a Description, otherwise someone adding a track might expect one on every member or forget it on a compound name.

The weak spot is the switch: a new track without its own case would quietly fall to LfsTrackConfiguration and show no layouts. A test should walk every LfsTrack value except Unknown and check that GetLayoutType returns something else. Further tests should pin South City 1 Reversed, Aston 1 Normal, Kyoto Ring 3 and an undefined track with Reversed, and check that no layout name contains an underscore, which would catch a South City member added without its text.

@@ -2,8 +2,10 @@
  * Named values describing a racing server: how race length is counted, rule and allowed-car bit
  * flags, server generation, and the track's layout and direction. Every enum here except
  * LfsRaceLengthMode and the two flag sets reserves 99 as Unknown, well above its real values.
+ * LfsTrackNames turns a track, its layout number and its direction into readable text.
  */
 using System;
+using System.ComponentModel;
 
 namespace syneRia.Modules.LfsUtil
 {
@@ -66,18 +68,28 @@
 		Unknown = 99
 	}
 
+	/// <summary>
+	/// Here and in the layout enums, a Description holds the display text of a member whose own
+	/// name does not read well; LfsTrackNames shows every other member under its name.
+	/// </summary>
 	public enum LfsTrack
 	{
 		Blackwood = 0,
+		[Description("South City")]
 		SouthCity = 1,
+		[Description("Fern Bay")]
 		FernBay = 2,
 		Autocross = 3,
+		[Description("Kyoto Ring")]
 		KyotoRing = 4,
 		Westhill = 5,
 		Aston = 6,
 		Unknown = 99
 	}
 
+	/// <summary>
+	/// Stands in for the layout enum of a track that has none, so no layout number is known in it.
+	/// </summary>
 	public enum LfsTrackConfiguration
 	{
 		Unknown = 99
@@ -85,7 +97,7 @@
 
 	/// <summary>
 	/// 1 means Club here, SkidPad in Autocross and RallyX in Blackwood, so a layout number reads
-	/// correctly only with its LfsTrack.
+	/// correctly only with its LfsTrack. LfsTrackNames.GetLayoutName takes the two together.
 	/// </summary>
 	public enum LfsTrackConfigurationAston
 	{
@@ -93,6 +105,7 @@
 		Club = 1,
 		National = 2,
 		Historic = 3,
+		[Description("Grand Prix")]
 		GrandPrix = 4,
 		Unknown = 99
 	}
@@ -100,16 +113,21 @@
 	public enum LfsTrackConfigurationAutocross
 	{
 		Default = 0,
+		[Description("Skid Pad")]
 		SkidPad = 1,
+		[Description("Drag Strip")]
 		DragStrip = 2,
+		[Description("Drag Strip 8 Lane")]
 		DragStrip8Lane = 3,
 		Unknown = 99
 	}
 
 	public enum LfsTrackConfigurationBlackwood
 	{
+		[Description("Grand Prix")]
 		GP = 0,
 		RallyX = 1,
+		[Description("Car Park")]
 		CarPark = 2,
 		Unknown = 99
 	}
@@ -127,16 +145,22 @@
 	{
 		Oval = 0,
 		National = 1,
+		[Description("Grand Prix")]
 		Gp = 2,
 		Unknown = 99
 	}
 
 	public enum LfsTrackConfigurationSouthCity
 	{
+		[Description("Classic")]
 		SouthCity_Classic = 0,
+		[Description("Sprint 1")]
 		SouthCity_Sprint1 = 1,
+		[Description("Sprint 2")]
 		SouthCity_Sprint2 = 2,
+		[Description("Long")]
 		SouthCity_Long = 3,
+		[Description("Town Course")]
 		SouthCity_TownCourse = 4,
 		Unknown = 99
 	}
@@ -153,4 +177,76 @@
 		Reversed = 1,
 		Unknown = 99
 	}
+
+	/// <summary>
+	/// Readable names for tracks and their layouts. Values that no enum lists are named Unknown.
+	/// </summary>
+	public static class LfsTrackNames
+	{
+		private const string UnknownName = "Unknown";
+
+		/// <summary>
+		/// The enum listing the layouts of a track, or LfsTrackConfiguration if the track has none.
+		/// </summary>
+		public static Type GetLayoutType(LfsTrack track)
+		{
+			switch (track)
+			{
+				case LfsTrack.Blackwood:
+					return typeof(LfsTrackConfigurationBlackwood);
+				case LfsTrack.SouthCity:
+					return typeof(LfsTrackConfigurationSouthCity);
+				case LfsTrack.FernBay:
+					return typeof(LfsTrackConfigurationFernBay);
+				case LfsTrack.Autocross:
+					return typeof(LfsTrackConfigurationAutocross);
+				case LfsTrack.KyotoRing:
+					return typeof(LfsTrackConfigurationKyotoRing);
+				case LfsTrack.Westhill:
+					return typeof(LfsTrackConfigurationWesthill);
+				case LfsTrack.Aston:
+					return typeof(LfsTrackConfigurationAston);
+				default:
+					return typeof(LfsTrackConfiguration);
+			}
+		}
+
+		public static string GetTrackName(LfsTrack track)
+		{
+			return GetName(typeof(LfsTrack), (int)track);
+		}
+
+		public static string GetLayoutName(LfsTrack track, int layout)
+		{
+			return GetName(GetLayoutType(track), layout);
+		}
+
+		/// <summary>
+		/// Track, layout and direction in one text, e.g. "South City Sprint 1 Reversed". An unknown
+		/// layout is left out, and only Reversed adds a word for the direction.
+		/// </summary>
+		public static string GetFullName(LfsTrack track, int layout, LfsTrackDirection direction)
+		{
+			string name = GetTrackName(track);
+			if (name == UnknownName)
+				return name;
+
+			string layoutName = GetLayoutName(track, layout);
+			if (layoutName != UnknownName)
+				name += " " + layoutName;
+			if (direction == LfsTrackDirection.Reversed)
+				name += " " + direction.ToString();
+			return name;
+		}
+
+		private static string GetName(Type enumType, int value)
+		{
+			string member = Enum.GetName(enumType, value);
+			if (member == null)
+				return UnknownName;
+
+			object[] descriptions = enumType.GetField(member).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).Description : member;
+		}
+	}
 }
